The label above the search results should describe the search that actually ran. Today it ignores the search time it is given, says "1 results", prints empty quotes when no keywords were entered, calls constraints "Additional" even when they are the whole search, and has a stray double space after "from". With a long keyword list, the number of keywords is cut off, or runs into the names without its brackets. We want the time shown when known, correct wording in each of these cases, and the bracketed keyword count kept when names are shortened, within the present length limits.

The results label is the one place where a user reads back what was asked and what came of it, and in several ordinary cases it reads badly or leaves something out. The clearest gap is the time. FormatResultsLabel accepts searchTimeMillisec as its last parameter, yet none of its branches uses it and the return hands back resultLabel as it stands. The map set search control already passes result.SearchTimeMillisec to it, so the number arrives and is dropped.

The second weakness is that every branch has the keywords clause baked into its format string. When keywords are empty, FormatKeywordResult returns an empty string and the label still prints the quotes around it, so a search that found nothing reads "No results for ''". That is probably a normal case, because a search can also be narrowed by constraints alone, and the label then adds those after the words "Additional Constraints". With no keywords there is nothing for them to be additional to.

The third is the keyword text itself. Text that ends in ", click to edit)" loses that ending and then its last opening bracket, so "abc (5 keywords, click to edit)" becomes "abc 5 keywords", where the count looks like part of the search. Worse, the shortening then works from the right-hand end, which is exactly where the count sits. The longer the list, the more useful the count, and the more certain it is to be lost.

Take "mark001, mark002, mark003 (3 keywords, click to edit)" with the limit of 25. The present lines reduce it to "mark001, mark002, mark003 3 keywords", which is 36 characters, then keep the first 21 and add four dots, giving "mark001, mark002, mar....". Nothing tells the reader there are three keywords. I want "mark001,.... (3 keywords)", which is also exactly 25 characters. At the limit of 40 the present result is the unbracketed 36-character text, and the new one is "mark001, mark002, mark003 (3 keywords)", at 38 characters.

To get there I treat the names and the count as two pieces. The last opening bracket marks the split, as it does now, and since the fixed ending contains no opening bracket of its own, searching the whole text finds the same position as searching the trimmed text. The names get whatever the limit leaves after the count, and only they are shortened. The existing rule that text as long as the limit is already shortened stays, so a plain keyword string gives the same result as before.

Two corners need care. If there are no names before the bracket, the count must not gain a leading space, so the separating space is added only when names exist. And if a caller passes a limit so small that four or fewer characters remain for names, giving them their own share would produce only dots or a negative substring length. In that case I fall back to cutting the joined text as a whole. With limits of 25 and 40 this would take an absurdly long count, but FormatKeywordResult is public and accepts any limit.

I considered raising the limits instead, which would be a smaller change. It only moves the point at which the count disappears, and it makes the label wider for everyone. Putting the count in front of the names would also protect it, but it would change the order in which users see the text elsewhere, so I prefer to keep names first and the count last.

For the wording, I pull the keywords clause into one small helper that returns either " for '...'" or nothing, and each of the four branches appends it. The alternative is an if on empty keywords inside every branch, which doubles the number of format strings. I treat whitespace-only keywords as absent too, since quotes around blanks tell the reader no more than empty quotes do. FormatKeywordResult itself keeps its own empty check and still returns whitespace as given.

The singular goes through a second helper, used where the number of rows can be one. That includes the row-limit branch, because maxRows of 1 with one row is legal and would otherwise say "Showing first 1 results". The branch that shows both numbers does not need it: count is greater than zero and less than totalHits there, so totalHits is at least two. While rewriting that string I drop the doubled space after "from", and the comment that quotes the label has to follow.

The time goes in brackets at the end of the basic label. Zero is the parameter's default, so zero has to mean "not known" and produce nothing. Otherwise a caller that passes no time would suddenly claim an instant search. Negative values are handled the same way. Below one second I show whole milliseconds, below one minute seconds with one decimal, and from one minute on minutes and seconds. The seconds are cut to tenths rather than rounded, so 59,999 ms reads "59.9 s" and never "60.0 s", just short of the point where the format switches to minutes.

As a full example, take count 100, totalHits 2500, keywords "abc" and a time of 350 ms. The present lines give "Showing first 100 from  2,500 results for 'abc'" and the new ones "Showing first 100 from 2,500 results for 'abc' (350 ms)", with the thousands separator following the user's culture in both. For one row, no keywords, a time of 1,240 ms and the constraint text "Map Name is 'LG1'", the present label reads "1 results for ''    Additional Constraints: Map Name is 'LG1'". The new one reads "1 result (1.2 s)    Constraints: Map Name is 'LG1'".

The time therefore lands before the constraints. The overload that takes a search result extends a finished label, and putting the time last there would mean composing it a second time. Reading the time next to the count is also natural. That overload probably forwards the result's time already, which is worth confirming, because otherwise the marker, annotation and QTL searches would show the better wording but no time.

Callers keep compiling: the signatures, parameter order and defaults are untouched, and the new helpers are private. What callers notice is the text. The search controls assign it straight to labelResult.Text, so I do not expect anything to parse it. The label does get a little longer in the common case, so the room on those controls still has to be checked on screen.

Tests should pin the exact strings for all four branches, with and without keywords, and for one row against several. For the time they should cover 0, 999, 1000, 59,999 and 60,000 ms, the last giving "(1 min 0 s)". For FormatKeywordResult they should cover the three-keyword example at 25 and 40, text consisting only of the count, a limit too small for names, and plain keywords of 24 and 25 characters, to prove that ordinary shortening has not moved. The expected numbers should be checked under a fixed culture, since the separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the text shown above search results and handles small tasks on the results grid.
- * FormatResultsLabel picks a label from the row count, total hits and row limit, and shortens the
- * keywords through FormatKeywordResult. The overload taking a search result also appends the map
+ * FormatResultsLabel picks a label from the row count, total hits and row limit, names the keywords
+ * when there are any, shortened through FormatKeywordResult, and ends with the search time when it
+ * is known. The overload taking a search result also appends the map
  * set and map constraints from BuildConstraintsLabel. The remaining helpers read hits from grid
  * rows or the selection, copy the grid, set a zoom region from a hit and auto-fit columns.
  */
@@ -21,6 +22,11 @@
 {
     public static class SearchControlUtils
     {
+        // Ending of the keyword text when several keywords were entered.
+        private const string ClickToEditSuffix = ", click to edit)";
+
+        // Marks the place where a text was shortened.
+        private const string Ellipsis = "....";
 
         public static string FormatResultsLabel(int count, string keywords, int maxRows = -1, int totalHits = 0, long searchTimeMillisec = 0)
         {
@@ -29,34 +35,69 @@
             if (count > 0)
             {
                 // Fewer rows than total hits means the list was cut short, so both numbers are
-                // shown; count 100 with totalHits 2500 gives "Showing first 100 from  2,500
+                // shown; count 100 with totalHits 2500 gives "Showing first 100 from 2,500
                 // results".
                 if (count < totalHits)
                 {
-                    resultLabel = String.Format("Showing first {0:N0} from  {1:N0} results for '{2}'",
-                        count, totalHits, FormatKeywordResult(keywords, 25));
+                    resultLabel = String.Format("Showing first {0:N0} from {1:N0} results{2}",
+                        count, totalHits, FormatKeywordClause(keywords, 25));
                 }
                 else if (maxRows > 0 && count == maxRows)
                 {
                     // When the row limit is reached and no larger total is known, the label can
                     // only say the list may be cut short; the keywords are shortened to 25
                     // characters instead of 40.
-                    resultLabel = String.Format("Showing first {0:N0} results for '{1}'",
-                      count, FormatKeywordResult(keywords, 25));
+                    resultLabel = String.Format("Showing first {0}{1}",
+                      FormatResultCount(count), FormatKeywordClause(keywords, 25));
                 }
                 else
                 {
-                    resultLabel = String.Format("{0:N0} results for '{1}'",
-                        count, FormatKeywordResult(keywords, 40));
+                    resultLabel = FormatResultCount(count) + FormatKeywordClause(keywords, 40);
                 }
             }
             else
             {
 
-                resultLabel = String.Format("No results for '{0}'",
-                    FormatKeywordResult(keywords, 40));
-            }
-            return resultLabel;
+                resultLabel = "No results" + FormatKeywordClause(keywords, 40);
+            }
+            return resultLabel + FormatSearchTime(searchTimeMillisec);
+        }
+
+        private static string FormatResultCount(int count)
+        {
+            return String.Format(count == 1 ? "{0:N0} result" : "{0:N0} results", count);
+        }
+
+        private static string FormatKeywordClause(string keywords, int resultLength)
+        {
+            // A search by constraints alone has no keywords; the label then names none instead of
+            // showing empty quotes.
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return string.Empty;
+            }
+            return String.Format(" for '{0}'", FormatKeywordResult(keywords, resultLength));
+        }
+
+        private static string FormatSearchTime(long searchTimeMillisec)
+        {
+            // Zero is the default for callers that pass no time, so it means "not known" and
+            // nothing is shown.
+            if (searchTimeMillisec <= 0)
+            {
+                return string.Empty;
+            }
+            if (searchTimeMillisec < 1000)
+            {
+                return String.Format(" ({0} ms)", searchTimeMillisec);
+            }
+            if (searchTimeMillisec < 60000)
+            {
+                // Tenths are cut, not rounded, so 59,999 ms gives "59.9 s" and never "60.0 s".
+                return String.Format(" ({0:N1} s)", searchTimeMillisec / 100 / 10.0);
+            }
+            return String.Format(" ({0:N0} min {1} s)",
+                searchTimeMillisec / 60000, searchTimeMillisec % 60000 / 1000);
         }
 
         public static string FormatKeywordResult(string keywords, int resultLength)
@@ -67,24 +108,44 @@
                 return result;
             }
 
-            // Keyword text like "abc (5 keywords, click to edit)" loses the ", click to edit)"
-            // suffix and then its last "(", giving "abc 5 keywords".
-            if (keywords.Contains("(") && keywords.EndsWith(", click to edit)"))
-            {
-                result = keywords.Substring(0, keywords.Length - ", click to edit)".Length);
-                result = result.Remove(result.LastIndexOf("("), 1);
+            // Keyword text like "abc (5 keywords, click to edit)" is split at its last "(" into the
+            // names "abc" and the count " (5 keywords)", so that only the names get shortened.
+            string countSuffix = string.Empty;
+            if (keywords.Contains("(") && keywords.EndsWith(ClickToEditSuffix, StringComparison.Ordinal))
+            {
+                int countStart = keywords.LastIndexOf('(');
+                int countEnd = keywords.Length - ClickToEditSuffix.Length;
+                result = keywords.Substring(0, countStart).TrimEnd();
+                countSuffix = (result.Length > 0 ? " " : "")
+                    + keywords.Substring(countStart, countEnd - countStart) + ")";
             }
             else
             {
                 result = keywords;
             }
 
-            // Text as long as the limit or longer keeps resultLength minus 4 characters plus
-            // "....", so the result has exactly resultLength characters; with limit 25 a
-            // 30-character text keeps its first 21.
-            result = result.Length >= resultLength ? result.Substring(0, resultLength - "....".Length) + "...." : result;
+            // The names get what the count leaves of the limit; with limit 25 and the count
+            // " (5 keywords)" that is 12 characters.
+            int namesLength = resultLength - countSuffix.Length;
+            if (namesLength > Ellipsis.Length)
+            {
+                result = ShortenText(result, namesLength) + countSuffix;
+            }
+            else
+            {
+                // No room is left for names beside the count, so the text is cut as a whole.
+                result = ShortenText(result + countSuffix, resultLength);
+            }
 
             return result;
+        }
+
+        private static string ShortenText(string text, int length)
+        {
+            // Text as long as the limit or longer keeps length minus 4 characters plus "....", so
+            // the result has exactly length characters; with limit 25 a 30-character text keeps
+            // its first 21.
+            return text.Length >= length ? text.Substring(0, length - Ellipsis.Length) + Ellipsis : text;
         }
 
         internal static string FormatResultsLabel(ISearchResult result, int maxRows)
@@ -94,7 +155,11 @@
             string constraintsLabel = BuildConstraintsLabel(result.Query);
             if (!string.IsNullOrEmpty(constraintsLabel))
             {
-                resultLabel += "    Additional Constraints: " + constraintsLabel;
+                // Constraints are additional only to keywords; without any they are the whole
+                // search.
+                bool hasKeywords = !string.IsNullOrWhiteSpace(result.Query.Keywords);
+                resultLabel += (hasKeywords ? "    Additional Constraints: " : "    Constraints: ")
+                    + constraintsLabel;
             }
             return resultLabel;
         }
